A catalogue only learns which list owns it when it enters through `Add` or `AddRange`. If it is inserted at a position, its owner stays null. If it is taken out with `Remove`, `RemoveAt`, `RemoveRange`, `RemoveAll` or `Clear`, it keeps pointing at a list it no longer belongs to. Code that goes from a catalogue to its list's regional settings then reads the wrong state.

Inserting into a catalogue list should record the owner. Removing a catalogue should clear the owner once the catalogue is no longer in that list. The documentation should say exactly which operations keep the owner in step.

Today `REXCatalogue` holds an internal `catalogues` field, and the read-only `Catalogues` property exposes it. Only two places ever write it: `REXCatalogues.Add` and `REXCatalogues.AddRange`. Both are declared with `new` over the `List<REXCatalogue>` base and set the field right after calling the base method. Every other way of changing the list goes straight to the base `List` implementation and never touches the field.

That gives two kinds of drift. The first is on the way in. A catalogue placed with `Insert` or `InsertRange` ends up stored in the list, but its `Catalogues` is still null. The second is on the way out. A catalogue removed with `Remove`, `RemoveAt`, `RemoveRange`, `RemoveAll` or `Clear` keeps the reference to the list it was taken out of. Elsewhere in the program, some code goes from a catalogue to `catalogue.Catalogues.Settings.Selected` to pick databases by region. A removed catalogue therefore still answers with its former list's regional selection, as though it were still part of that list.

The two directions fail in different ways. A missing owner shows up as an immediate `NullReferenceException` in such a caller. A stale owner shows up as a quietly wrong answer. I want both closed in the same place, so that the field reflects membership for every mutation that goes through a `REXCatalogues` reference.

One option suggests itself: make `REXCatalogues` derive from `Collection<REXCatalogue>` and override `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. That funnels every path, including calls through `IList`. But it changes the public base type of a class other code already treats as a `List`. `Sort`, `Find`, `ForEach`, `GetRange` and `List`-typed assignments would all break. So I stay with the pattern the class already uses. I add `new` versions of `Insert`, `InsertRange`, `Remove`, `RemoveAt`, `RemoveRange`, `RemoveAll` and `Clear`. Each calls the base and then fixes the back-reference. The limit of that pattern stays: a call made through a `List<REXCatalogue>` or `IList` reference still reaches the base. The field comment keeps saying so.

I also considered a `new this[int]` indexer whose setter would re-point the back-reference. I am leaving it out on purpose. The class already declares `this[string]` and `this[KnownNames]`. An integer literal 0 converts implicitly to any enum. So today `catalogues[0]` binds to the `KnownNames` indexer, because an applicable indexer in the derived class removes the base ones. If I declared an int indexer in `REXCatalogues`, that same expression would silently switch to positional access. That would change what existing code gets back, which is outside this task. The positional setter therefore stays a base-member path, and the field comment names it.

For insertion I mirror `Add` exactly. `Insert` calls `base.Insert` and then assigns `item.catalogues = this`. A null item behaves the same as in `Add`: it is stored, and then the assignment throws `NullReferenceException`. `InsertRange` is a slightly different case. `AddRange` enumerates its argument twice, and a lazy sequence could yield different objects on the second pass. I materialise the sequence once with `ToList()` and use that one list both for `base.InsertRange` and for the loop that sets the back-references. A null collection still throws `ArgumentNullException`, raised by `ToList`, before anything is inserted. An out-of-range index still throws `ArgumentOutOfRangeException` from the base, and nothing is inserted. I keep `AddRange` as it is, because changing its enumeration behaviour is not part of this task.

Removal needs more care than simply clearing the field, for two reasons. A catalogue can be added to a second list, and `Catalogues` then points at the later list. Removing it from the first list must not wipe that. A catalogue can also appear twice in one list, since nothing prevents it. Removing one occurrence must not orphan the one that remains. So I write a private helper that clears the back-reference only if three things hold: the item is not null, it still points at this list, and `Contains` no longer finds it after the base removal. `REXCatalogue` does not override `Equals`, so `Contains` compares references, which is exactly the membership I mean.

Each removal method has to capture what it removes before calling the base. `RemoveAt` reads `base[index]` first. An invalid index throws `ArgumentOutOfRangeException` there, the same exception type `RemoveAt` itself would throw, and the list is untouched. `RemoveRange` takes `GetRange(index, count)` first. That validates the arguments with the same exceptions `RemoveRange` uses, and it returns the exact items to detach. `Clear` copies the contents with `ToArray()` before clearing. `Remove` detaches only when the base actually removed something, and it returns the same bool as before.

`RemoveAll` is the subtle one. Calling `FindAll(match)` and then `base.RemoveAll(match)` would run the predicate twice per element. A predicate with side effects, or one that depends on changing state, could then disagree between the two passes. Instead I pass the base a wrapping lambda that calls `match` once per element and records every element it approves. The recorded list is precisely what the base removed. The count returned is still the base's count. A null `match` would otherwise surface as a `NullReferenceException` inside my lambda, so I throw `ArgumentNullException` up front. That keeps the exception the base method promises.

Two examples with a list of "Profiles" and "Bolts". First, `catalogues.Insert(0, materials)` with a new catalogue named "Materials". Today `materials.Catalogues` is null afterwards, and the list holds three items. With the change the list still holds three items, with "Materials" at index 0, and `materials.Catalogues` is the list itself. Second, `catalogues.Remove(profiles)`. Today it returns true, and `profiles.Catalogues` still returns the list. With the change it returns true, and `profiles.Catalogues` is null. If `profiles` had been added to the list twice, one `Remove` leaves the back-reference in place, and only the second `Remove` clears it.

Callers will notice exactly these differences. Inserted catalogues now report their list. Removed catalogues now report null unless they remain in the list or have moved to another one. Code that keeps using a catalogue after removing it and then walks to `Catalogues.Settings` would now get a null reference instead of the old list's settings. I think that is the honest answer, and it is what the task asks for. `Add`, the lookups, the name matching and the null-item behaviour of `Add` and `AddRange` stay as they are.

Three comments become false and need rewriting. The first is on the `catalogues` field, which says only `Add` and `AddRange` set it and mentions `Insert` as a bypass. The second is on the `Catalogues` property, which says it is null until added through `Add` or `AddRange`. The third is the class summary, which calls the type a plain List with two additions. I rewrite each to list the methods that now maintain the reference. I also describe the conditional clearing and state what still bypasses it. The new private helper gets a short summary describing when it clears and when it leaves the reference alone.

A test should cover the following:
- After `Insert` and `InsertRange`, every inserted item points at the list. `InsertRange` over a generator that yields fresh objects per enumeration should store the same objects it back-references.
- After `Remove`, `RemoveAt`, `RemoveRange`, `RemoveAll` and `Clear`, removed items report null. A catalogue later added to a second list keeps that second list when removed from the first.
- A duplicate entry keeps its reference until its last copy is gone.
- `RemoveAll` invokes its predicate exactly once per element and returns the same count as before.
- `catalogues[0]` with a literal still goes through the `KnownNames` lookup.

@@ -36,10 +36,12 @@
     public class REXCatalogue
     {
       /// <summary>
-      /// Back-reference to the owning list. It is set only by REXCatalogues.Add and AddRange and
-      /// stays null until then. Those methods are declared with new, which hides rather than
-      /// overrides. A call through a List&lt;REXCatalogue&gt; or IList reference, or through
-      /// Insert, runs the base method and leaves this field unset.
+      /// Back-reference to the owning list. REXCatalogues.Add, AddRange, Insert and InsertRange
+      /// set it, and Remove, RemoveAt, RemoveRange, RemoveAll and Clear reset it to null once the
+      /// catalogue is no longer in the list it points at. Those methods are declared with new,
+      /// which hides rather than overrides. A call through a List&lt;REXCatalogue&gt; or IList
+      /// reference, or a store through the positional indexer, runs the base member and leaves
+      /// this field as it was.
       /// </summary>
       internal REXCatalogues catalogues;
       string name;
@@ -139,8 +141,10 @@
       }
 
       /// <summary>
-      /// Null until the catalogue is added through REXCatalogues.Add or AddRange. If the same
-      /// catalogue is added to a second list, this then returns the later list.
+      /// Null until the catalogue is added through REXCatalogues.Add, AddRange, Insert or
+      /// InsertRange, and null again once its last copy is removed from that list. If the same
+      /// catalogue is added to a second list, this then returns the later list, and removing it
+      /// from the first list leaves that untouched.
       /// </summary>
       public REXCatalogues Catalogues
       {
@@ -168,9 +172,9 @@
       }
     }
     /// <summary>
-    /// A plain List of catalogues with two additions: Add and AddRange also set each item's
-    /// back-reference, and there are lookups by name or KnownNames. Duplicate names are allowed;
-    /// lookups then return every match, or the lowest-index one.
+    /// A List of catalogues whose adding and inserting methods set each item's back-reference and
+    /// whose removing methods clear it, plus lookups by name or KnownNames. Duplicate names are
+    /// allowed; lookups then return every match, or the lowest-index one.
     /// </summary>
     public class REXCatalogues : List<REXCatalogue>
     {
@@ -224,6 +228,29 @@
           i.catalogues = this;
         }
       }
+      /// <summary>
+      /// Stores the item at index and then sets its back-reference, in the same order as Add, so a
+      /// null item is inserted before the assignment throws NullReferenceException.
+      /// </summary>
+      public new void Insert(int index, REXCatalogue item)
+      {
+        base.Insert(index, item);
+        item.catalogues = this;
+      }
+      /// <summary>
+      /// Enumerates the collection once, so the stored items and the back-referenced items are the
+      /// same objects even for a lazily built sequence. A null collection throws
+      /// ArgumentNullException before anything is inserted.
+      /// </summary>
+      public new void InsertRange(int index, IEnumerable<REXCatalogue> collection)
+      {
+        List<REXCatalogue> items = collection.ToList();
+        base.InsertRange(index, items);
+        foreach (var i in items)
+        {
+          i.catalogues = this;
+        }
+      }
 
 
       /// <summary>
@@ -297,6 +324,64 @@
       }
 
       /// <summary>
+      /// Returns what the base method returns, and clears the back-reference of a removed item
+      /// when no other copy of it remains in this list.
+      /// </summary>
+      public new bool Remove(REXCatalogue item)
+      {
+        bool removed = base.Remove(item);
+        if (removed)
+          Detach(item);
+        return removed;
+      }
+      public new void RemoveAt(int index)
+      {
+        REXCatalogue item = base[index];
+        base.RemoveAt(index);
+        Detach(item);
+      }
+      public new void RemoveRange(int index, int count)
+      {
+        List<REXCatalogue> removed = GetRange(index, count);
+        base.RemoveRange(index, count);
+        foreach (var i in removed)
+        {
+          Detach(i);
+        }
+      }
+      /// <summary>
+      /// Calls match once per element, as the base method does, and detaches every removed item
+      /// after the removal.
+      /// </summary>
+      public new int RemoveAll(Predicate<REXCatalogue> match)
+      {
+        if (match == null)
+          throw new ArgumentNullException("match");
+        List<REXCatalogue> removed = new List<REXCatalogue>();
+        int count = base.RemoveAll((ct) =>
+        {
+          if (!match(ct))
+            return false;
+          removed.Add(ct);
+          return true;
+        });
+        foreach (var i in removed)
+        {
+          Detach(i);
+        }
+        return count;
+      }
+      public new void Clear()
+      {
+        REXCatalogue[] removed = ToArray();
+        base.Clear();
+        foreach (var i in removed)
+        {
+          Detach(i);
+        }
+      }
+
+      /// <summary>
       /// Stored only. The name lookups above do not consult it.
       /// </summary>
       public IREXRegionalSettings Settings
@@ -309,6 +394,17 @@
         {
           settings = value;
         }
+      }
+
+      /// <summary>
+      /// Clears the back-reference only when it still points at this list and the item is no
+      /// longer contained in it. A catalogue added to another list since, or one still present
+      /// here as a duplicate, keeps its reference.
+      /// </summary>
+      void Detach(REXCatalogue item)
+      {
+        if (item != null && item.catalogues == this && !Contains(item))
+          item.catalogues = null;
       }
 
     }
